The untyped setter on the TimeSpan offline parameter stores whatever object it is given. Generic tooling and configuration imports often supply durations as text such as "00:01:30", or as a raw tick count. Today those are stored unconverted, so the typed Value getter, serialization and validation probably fail later, far from the call that caused it. The untyped setter should accept duration text, read the same way on every machine, and whole-number tick counts, and store a real TimeSpan. Text that is not a duration should fail at the call. Passing a TimeSpan must keep working exactly as now.

SetValue(object) hands its argument straight to SetInternalValue under PropertyIds.Value, and its own comment says no TimeSpan check is made. The typed Value property reads the same slot through GetInternalValue<TimeSpan>, and both CollectPropertyData and ValidateInternal read Value. If a caller stores a string or a long through the untyped path, the store holds a non-TimeSpan object. The next typed read then probably throws an invalid cast, inside serialization or validation rather than at the caller.

The untyped path exists for callers that do not know the concrete parameter type. Such code usually works with what a property grid or an import gives it, which means text or numbers. For a duration, the two natural forms are the TimeSpan text form and the tick count. The tick count is also the unit this class already uses when it persists spans through BitConverter.GetBytes(Value.Ticks) and TimeSpan.FromTicks. Converting these two forms at the entry point is the small missing piece.

I want a private static helper that takes the incoming object and returns what should be stored. SetValue calls it before SetInternalValue. Null and TimeSpan values go through untouched, so callers that pass a TimeSpan today get exactly the same result. A string goes to TimeSpan.Parse with CultureInfo.InvariantCulture. A long or an int is taken as a tick count and goes through TimeSpan.FromTicks, the same call ApplyPropertyData uses for stored ticks. Any other object is still stored as given. That keeps the current behaviour for types I have no clear meaning for, and the SetValue comment says so.

I use the invariant culture on purpose. The culture-sensitive overload would let the decimal separator in the fraction-of-seconds part depend on the machine. A value written on one workstation could then read differently, or fail, on another. TimeSpan.Parse already tolerates leading and trailing white space, so I do no trimming of my own. Text that is not a TimeSpan raises FormatException at the SetValue call, and components out of range raise OverflowException. I want failures there: a bad string should stop the caller instead of quietly entering the store. Today a bad string enters without error and surfaces later, so this is the one deliberate change in behaviour for strings.

Another option is to reject every non-TimeSpan argument with an exception. That would break any caller that currently stores something else and never reads it back typed, and it still would not help the text and tick cases. A third option is to convert inside the Value setter. That setter is already typed as TimeSpan, so there is nothing to convert there. The untyped entry point is the only place where conversion makes sense.

Some examples. SetValue("00:01:30") currently stores the string "00:01:30", and reading Value afterwards probably fails. With the helper it stores a TimeSpan of 900000000 ticks, and Value returns 00:01:30. SetValue(600000000L) currently stores a boxed long. With the helper it stores 00:01:00. SetValue(10000000), an int, becomes one second. SetValue("1.02:03:04.5") becomes one day, two hours, three minutes and four and a half seconds on every machine. SetValue("abc") now throws FormatException and leaves the slot as it was, because SetInternalValue is never reached.

I deliberately leave out some inputs. A double is not converted, because its unit is ambiguous (seconds, milliseconds, ticks) and I do not want to guess. Unsigned and short integral types stay outside the converted set too, so the rule stays easy to state: long and int mean ticks. Both of those convert exactly, with no overflow, since FromTicks takes a long.

Nothing else in the class has to change. GetValue still returns the Value slot as an object, and after a converted set that object is a boxed TimeSpan, so its comment stays true. Serialization and validation already read the typed Value. Once the stored object is a real TimeSpan they simply work, and a converted value that lies outside MinimumValue and MaximumValue is reported by ValidateInternal as out of range, as for any other TimeSpan. I need System.Globalization for CultureInfo. The file already imports a project namespace ending in Globalization, but CultureInfo should resolve only to the framework type. The header comment at the top describes the class's responsibilities, so it gains a sentence about the untyped setter's conversion. The helper sits at the end of the class under its own section comment, in the same divider style as the existing sections.

Tests should pin down several things. A TimeSpan round-trips unchanged. "00:01:30" yields 900000000 ticks through Value. A long and an int are read as ticks. Parsing ignores the thread's current culture, which can be checked by switching the current culture to one with a comma decimal separator and parsing "00:00:01.5". An unparseable string throws FormatException and leaves the previous Value in place. Null and an unrelated object such as a Guid are stored exactly as before.

The typed setters used elsewhere in the program, such as assigning TimeSpan.MinValue and TimeSpan.MaxValue to the bounds, do not touch this path and behave as they do now.

@@ -2,12 +2,15 @@
  * Holds a TimeSpan parameter whose value, default value and inclusive minimum and maximum are kept
  * in the base class's store, keyed by property id. CollectPropertyData and ApplyPropertyData turn
  * these four TimeSpans into byte records of their tick counts and back, each calling the base
- * first. ValidateInternal rechecks the value when one of a set of ids is validated: first against
+ * first. SetValue, the untyped setter, turns duration text (read with the invariant culture) and
+ * long or int tick counts into a TimeSpan before storing it, and stores other objects unchanged.
+ * ValidateInternal rechecks the value when one of a set of ids is validated: first against
  * the allowed discrete values, then against the range. It records the outcome in IsValid and
  * ValidationError.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SydaRio.DtmManager.Globalization;
 using SydaRio.DtmManager.Parameter.Interfaces;
@@ -46,8 +49,9 @@
 
         public void SetValue(object value)
         {
-            // Writes the Value slot from any object, and no TimeSpan check is made here.
-            SetInternalValue(PropertyIds.Value, value);
+            // Writes the Value slot. Strings are parsed as TimeSpan text and long or int values are
+            // taken as tick counts; any other object is stored as given, without a TimeSpan check.
+            SetInternalValue(PropertyIds.Value, ConvertToTimeSpanIfPossible(value));
         }
 
         public TimeSpan MinimumValue
@@ -166,5 +170,33 @@
             }
             return false;
         }
+
+        /*Conversion*/
+        private static object ConvertToTimeSpanIfPossible(object value)
+        {
+            // Null and TimeSpan values are passed through untouched.
+            if (value == null || value is TimeSpan)
+            {
+                return value;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                // The invariant culture makes "1.02:03:04.5" and "00:01:30" read the same on every
+                // machine. Text that is no TimeSpan throws FormatException, out-of-range parts
+                // throw OverflowException.
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            // Whole numbers are tick counts, the same unit used for serialization.
+            if (value is long)
+            {
+                return TimeSpan.FromTicks((long)value);
+            }
+            if (value is int)
+            {
+                return TimeSpan.FromTicks((int)value);
+            }
+            return value;
+        }
     }
 }
